A view passes a CommandParameter written in XAML as text. A RelayCommand<T> for a number, a bool or an enum fails on such text with a cast error, so these commands need untyped parameters and manual conversion. The typed command should accept text that is readable as T, the same on every machine regardless of its regional settings. If a parameter does not fit T, a command with a condition should count as unavailable instead of throwing when asked, and executing should raise an InvalidCastException naming the value and the expected type, for a missing value too. Parameters that already fit must behave as before.

RelayCommand<T> promises its method the parameter as T, but all it does to get there is the cast (T)parameter, once in CanExecute and once in Execute. That cast works only if the view hands over an object that already is a T. A CommandParameter written as a plain attribute in XAML arrives as a string, because the property is of type object and WPF has no target type to convert to. For T = int, bool or an enum, the most natural way to write the binding is therefore the one that fails.

The rest of the program shows what this costs. VmDiabetesPass runs Convert.ToInt32 over uebergabeParameter, and VmPatientSucheDruckBasis does the same with Convert.ToBoolean. Both use the untyped command and convert by hand, which is the work a typed command should take off them. I leave those callers alone, but after this change the typed command is a real option for them.

Take T = int with a condition and the parameter "3". Today CanExecute unboxes a string as int and throws InvalidCastException before the condition is even asked; Execute would do the same. Afterwards both read the text, and the condition and the method receive 3. A boxed 3 gives 3 before and after, since it still goes through the plain cast.

The second example is null with T = int. WPF can ask for availability before the binding of the parameter has delivered a value, and then null arrives. Today unboxing null throws NullReferenceException out of CanExecute if there is a condition. Afterwards the answer is false, because there is no int to put to the condition. For a reference type or a nullable T, null remains a valid value and is passed on; comparing default(T) with null separates the two cases without any type inspection.

For the conversion I use the TypeConverter that TypeDescriptor supplies for T. Convert.ChangeType looks closer to what the callers do, but it handles neither enums from text nor Nullable<T>, and it would also silently round a double to an int. I want text to be read, not numbers reinterpreted, so only strings go through the converter and every other object keeps the cast. That also keeps a boxed int usable for an enum T with that underlying type, which a plain "is T" test would have rejected. The converter depends only on T, so one static field per closed type is enough.

The text comes from XAML and not from the user's keyboard, so I read it with ConvertFromInvariantString. "1.5" for a double then means one and a half on a German machine too, whereas reading it with the current culture could take the point for a group separator. If T is string or object, the text already fits and is passed through untouched. If the converter of T cannot read strings at all, the cast decides, and it fails as it does now.

Unreadable parameters need a different answer in each method. With a condition, CanExecute returns false, because a value that does not exist cannot be checked. Without a condition it keeps returning true as it does today; otherwise a button could start out disabled merely because its parameter arrives late. Execute must not swallow the problem, since a click that does nothing would hide a wrong binding. It throws InvalidCastException, the type a wrong object already produces, now with a message: "abc" for int gives "Der Parameter 'abc' lässt sich nicht in Int32 umwandeln." Only null for a value type changes its exception type, from NullReferenceException to this one.

The helper catches Exception broadly, which I would normally avoid. The converters do not agree on how they report bad text: depending on the type and the framework version it is a FormatException, an ArgumentException or a bare Exception. The try block contains nothing but the conversion, so errors from the condition or the method itself still reach the caller. One cost remains: with a condition, a permanently wrong text raises and catches an exception every time availability is asked. That is a binding mistake to be fixed in the view, so I accept it.

A test should pin down "3" and a boxed 3 for int, an enum name, "1.5" for double under a German culture, and null for int, int? and string. For "abc" it should check that CanExecute is false with a condition and true without one, and that Execute throws InvalidCastException without calling the method. An exception thrown by the method itself should come out unchanged. The summary above the class has to mention the conversion as well, because whoever writes the view relies on it.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
 
 namespace QuaroVio.Client.Allgemein.BasisKlassen
@@ -46,12 +47,16 @@
     }
 
     /// <summary>
-    /// Befehl, dessen Methode den Parameter der Ausführung als T bekommt.
+    /// Befehl, dessen Methode den Parameter der Ausführung als T bekommt. Text aus der Ansicht
+    /// (z.B. CommandParameter="3") wird dafür in T umgewandelt. Passt der Parameter nicht zu T,
+    /// ist ein Befehl mit Bedingung nicht ausführbar, die Ausführung löst eine
+    /// InvalidCastException aus.
     /// </summary>
     public class RelayCommand<T> : ICommand
     {
         private readonly Action<T> _ausfuehren;
         private readonly Predicate<T> _kannAusfuehren;
+        private static readonly TypeConverter _umwandler = TypeDescriptor.GetConverter(typeof(T));
 
         public RelayCommand(Action<T> ausfuehren) : this(ausfuehren, null)
         {
@@ -71,12 +76,52 @@
 
         public bool CanExecute(object parameter)
         {
-            return _kannAusfuehren == null || _kannAusfuehren((T)parameter);
+            if (_kannAusfuehren == null)
+            {
+                return true;
+            }
+
+            T wert;
+            return versucheUmwandeln(parameter, out wert) && _kannAusfuehren(wert);
         }
 
         public void Execute(object parameter)
         {
-            _ausfuehren((T)parameter);
+            T wert;
+            if (!versucheUmwandeln(parameter, out wert))
+            {
+                throw new InvalidCastException(string.Format(
+                    "Der Parameter '{0}' lässt sich nicht in {1} umwandeln.", parameter ?? "null", typeof(T).Name));
+            }
+
+            _ausfuehren(wert);
+        }
+
+        /// <summary>
+        /// Liefert den Parameter als T. Text wird unabhängig von den Ländereinstellungen gelesen,
+        /// weil er aus der Ansicht stammt und nicht vom Benutzer.
+        /// </summary>
+        private static bool versucheUmwandeln(object parameter, out T wert)
+        {
+            wert = default(T);
+            if (parameter == null)
+            {
+                // null passt nur, wenn T selbst null sein kann
+                return wert == null;
+            }
+
+            var text = parameter as string;
+            bool textLesen = text != null && !(parameter is T) && _umwandler.CanConvertFrom(typeof(string));
+            try
+            {
+                wert = textLesen ? (T)_umwandler.ConvertFromInvariantString(text) : (T)parameter;
+                return true;
+            }
+            catch (Exception)
+            {
+                // je nach Typ melden die Umwandler unlesbaren Text mit verschiedenen Ausnahmen
+                return false;
+            }
         }
     }
 }
